MemberRefInfo copes badly with damaged or unusual MemberRef rows. A token that names no row, or a row of another table, fails with a null reference or cast error that does not say which token is at fault. It should be a MetaDataException that gives the token. A parent token with row number 0 should count as no parent, and parameterless member lookup without a parent should return null. A MethodDef parent should not stop the assembly from being found. A failed signature read must still release its parser, and an item without a signature should display just its name.

MemberRefInfo wraps one MemberRef row, and most of its members trust that row completely. That is fine for well-formed metadata, but a metadata reader also meets files that are damaged or that use rarer constructs. I want each of these cases to have a defined outcome in this class, without changing what an ordinary row gives.

The constructor is the first weak point. It casts the result of Scope.FindRowByToken(Token) directly to MetaDataMemberRefRow and then sets ParentInfo on it. If the lookup returns a row of another type, the cast throws InvalidCastException. If it returns null, the cast succeeds and the ParentInfo assignment throws NullReferenceException. Neither exception mentions the token, which is the one fact needed to find the bad reference.

I keep the check in the constructor, because that is where the row is obtained and no later member should have to ask whether m_Row exists. The row goes into a local variable first, so the two failures can have separate messages. MetaDataException is the right type, since this class already throws it for a parent it does not understand. If FindRowByToken itself throws for some tokens, that exception still passes through unchanged.

As an example, take the token 0x0A000005 and suppose the lookup returns null. Today the constructor ends in a NullReferenceException. With the new check it throws a MetaDataException with the text "Token 0x0A000005 names no metadata row." If the token is 0x01000002 and the lookup returns a TypeRef row, today's InvalidCastException becomes a MetaDataException saying that the token names a row of another table.

The second weak point is the parent token. LoadParent switches on the table part alone, so a token whose row number is 0 takes the same case as a real one. A zeroed parent that arrives as 0x02000000, for instance, goes to the mdtTypeDef case although no such row can exist. What the lookup behind that case does with it is decided elsewhere, and I do not want the result for a nil token to depend on that.

The class already has a state for a parent that cannot be resolved: m_Parent stays null and Parent returns null, as happens for a table that the switch does not list. I use the same state for a nil token by returning before the switch. For 0x02000000 the lower 24 bits are 0, so LoadParent stops at once. For 0x02000007 they are 7, so the switch runs as it does today. The test ignores the table part, so a nil MethodDef token also means no parent and no longer throws.

I considered throwing for a nil parent instead. However, AssemblyInfo reads refInfo.Parent as ITypeInfo when it compares parent types, so a null result is at least a value that this expression accepts, while a new exception would interrupt the comparison. Whether the code after that expression copes with a null type still has to be checked, but the question already exists for parents from unlisted tables.

A null parent then matters in the parameterless GetMemberInfo. It passes Parent as ITypeInfo to MemberRefHelper, and that expression is null both for a module reference and for no parent at all. The helper's type argument therefore cannot tell a legitimate module-level reference from a row without a parent. I read Parent once and return null if there is none. A module reference is not null, so it still reaches the helper with a null type.

Returning null fits the method, because its result already goes through an as cast to IMemberInfo and can be null today. AssemblyInfo applies a further as cast to RowBasedInfo, so its assignment accepts null as well. The early return also covers a parent lookup that yields null. The overload that takes a parentType stays as it is, because there the caller supplies the type to search and the row's own parent is not needed for that argument.

The MethodDef parent is a different matter, because the metadata format allows it: a call site of a vararg method can use a MemberRef whose parent is the method definition. LoadParent throws "MethodDef tokens not understood as parent of MemberRef." for it. GetAssembly reads Parent first, so merely asking for the assembly fails with that exception, although the assembly does not depend on resolving the method.

A MethodDef token always refers to a method in the same module, so GetAssembly can go straight to base.GetAssembly(), which it already uses when the parent is not an assembly item. For a parent of 0x06000003, the present code throws and the new code returns the base class's answer, which is probably the assembly of the module. I leave the exception in LoadParent, with its text, because resolving the method properly is a larger feature. Code that asks for the parent itself still learns that it is unsupported.

The signature has two smaller gaps. LoadSignature takes a parser from SignatureParser.New and calls Release only after ReadMemberRefSig has returned, so an exception caused by a bad blob skips the release. A try/finally closes that gap and lets the original exception pass through. The New and Release pair suggests that parsers are reused, so it is worth checking that New fully resets a parser whose last read stopped halfway.

BuildDisplayText appends the name, then casts Signature to IDisplayableItem and calls a method on it. If the parser returns null instead of a signature, that call throws NullReferenceException after the name is already in the builder. For a row named Invoke without a signature, the new code leaves "Invoke" in the builder and returns. I do not catch parser exceptions here, since that would hide the reason a blob cannot be read. With a signature present, the text is the same as now, including the " : " before a field type.

Tests should pin down both constructor failures, checking the exception type and that the token appears in the message. For the parent they should cover 0x02000000, a normal type, a module reference and a MethodDef, and check Parent, the assembly and the parameterless GetMemberInfo for each. The module reference case matters most, because it must keep reaching the helper while the nil parent must not. A failing signature read should show that the parser is released and that the original exception arrives, and display text should be compared for a field, a method and a missing signature.

@@ -4,7 +4,9 @@
  * cached in fields. The table of the parent token decides whether it resolves to a type or to a
  * module reference, and that parent supplies the assembly when it is an assembly item. Member
  * lookup is handed to MemberRefHelper, using either a type the caller gives or the resolved
- * parent.
+ * parent. Damaged rows have a defined outcome: a token without a MemberRef row is refused with a
+ * MetaDataException, and a parent token with row number 0 counts as no parent. A MethodDef parent
+ * is not resolved, but the assembly is still available for it.
  */
 using System.Text;
 
@@ -21,9 +23,18 @@
         public MemberRefInfo(MetaDataScope scope, uint token, ModuleInfo module)
             : base(scope, token, module)
         {
-            // The cast assumes the token belongs to the MemberRef table, and ParentInfo links the
-            // row back to this wrapper.
-            m_Row = (MetaDataMemberRefRow)Scope.FindRowByToken(Token);
+            // A token that names no row, or a row of another table, is refused here, so the other
+            // members can rely on m_Row.
+            object row = Scope.FindRowByToken(Token);
+            if (row == null)
+                throw new MetaDataException(string.Format(
+                    "Token 0x{0:X8} names no metadata row.", token));
+            m_Row = row as MetaDataMemberRefRow;
+            if (m_Row == null)
+                throw new MetaDataException(string.Format(
+                    "Token 0x{0:X8} names a row of another table, but a MemberRef row is expected.",
+                    token));
+            // ParentInfo links the row back to this wrapper.
             m_Row.ParentInfo = this;
         }
 
@@ -33,11 +44,33 @@
         SignatureElement m_Signature;
         TypeInfo m_Owner;
 
+        // The lower 24 bits of a token hold the row number. Row numbers start at 1, so 0 means that
+        // the token names no row, whatever its table part says.
+        private bool IsParentNil
+        {
+            get
+            {
+                return (m_Row.Parent & 0x00FFFFFF) == 0;
+            }
+        }
+
+        // A call site of a vararg method can have the method definition itself as its parent.
+        private bool IsParentMethodDef
+        {
+            get
+            {
+                return MetaDataToken.TypeFromToken(m_Row.Parent) == MetaDataToken.mdtMethodDef;
+            }
+        }
+
         private void LoadParent()
         {
-            // The table part of the parent token selects how it is resolved. A parent from a table
-            // not listed here leaves m_Parent null, so Parent returns null and tries again on each
+            // A nil parent token is not looked up at all. It leaves m_Parent null, just like a
+            // parent from a table not listed below, so Parent returns null and tries again on each
             // access.
+            if (IsParentNil)
+                return;
+            // The table part of the parent token selects how it is resolved.
             switch (MetaDataToken.TypeFromToken(m_Row.Parent))
             {
                 case MetaDataToken.mdtTypeDef:
@@ -53,6 +86,7 @@
                         break;
                     }
                 case MetaDataToken.mdtMethodDef:
+                    // GetAssembly handles this parent itself and does not come here for it.
                     throw new MetaDataException(
                         "MethodDef tokens not understood as parent of MemberRef.");
             }
@@ -65,8 +99,16 @@
             // The blob is parsed once, and the result is kept in m_Signature so later reads of
             // Signature skip parsing.
             SignatureParser parser = SignatureParser.New(m_Row.Blob);
-            m_Signature = parser.ReadMemberRefSig(this);
-            SignatureParser.Release(parser);
+            try
+            {
+                m_Signature = parser.ReadMemberRefSig(this);
+            }
+            finally
+            {
+                // A damaged blob can make the read fail. The parser is released all the same, and
+                // the exception goes on to the caller.
+                SignatureParser.Release(parser);
+            }
         }
 
         #region public Properties
@@ -85,11 +127,15 @@
         public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options)
         {
             builder.Append(m_Row.Name);
+            SignatureElement signature = Signature;
+            // Without a signature there is nothing to add, so the name stands alone.
+            if (signature == null)
+                return;
             // Field signatures get a " : " separator between the name and the type text. A method
             // signature's text follows the name directly.
-            if (Signature is FieldSig)
+            if (signature is FieldSig)
                 builder.Append(" : ");
-            ((IDisplayableItem)Signature).BuildDisplayText(builder, options);
+            ((IDisplayableItem)signature).BuildDisplayText(builder, options);
         }
         #endregion
 
@@ -102,9 +148,14 @@
 
         public IMemberInfo GetMemberInfo()
         {
+            IMetaDataInfo parent = Parent;
+            // Without a parent there is nowhere to search. The helper is not asked, because it
+            // would get the same null type as for a module-reference parent.
+            if (parent == null)
+                return null;
             // Parent resolves to a type only for TypeDef, TypeRef or TypeSpec parents. A
             // module-reference parent passes null as the type.
-            return MemberRefHelper.GetMemberByMemberRef(this, Parent as ITypeInfo) as IMemberInfo;
+            return MemberRefHelper.GetMemberByMemberRef(this, parent as ITypeInfo) as IMemberInfo;
         }
 
         #endregion
@@ -146,8 +197,12 @@
 
         protected override IAssemblyInfo GetAssembly()
         {
+            // A MethodDef parent is a method of this same module. Parent throws for it, but the
+            // assembly does not depend on the resolved method, so the base class can answer.
+            if (IsParentMethodDef)
+                return base.GetAssembly();
             // A parent that is an assembly item supplies the assembly. Otherwise the base class
-            // decides.
+            // decides, also when the row has no parent.
             IAssemblyItem parentItem = Parent as IAssemblyItem;
             if (parentItem == null)
                 return base.GetAssembly();
